Callers of showVedioAd can wait forever. If no video is ready, or a second video is requested before the first has a result, the waiting caller hears nothing, so a screen that pauses for the answer has nothing to resume on. Every such request should be answered: a caller whose video cannot play, or whose request is overtaken by a later one, should be told false.

showVedioAd takes a callback with one bool, and its caller has no other way to learn how the request ended, since the method returns void. Two paths lose that answer. When isAdReady is false the method returns at once, without storing or calling the callback. When a video is ready, m_callback is overwritten unconditionally, so a callback still waiting from an earlier request is dropped. The comment on the field admits as much: the earlier one never fires.

Both cases already have a fitting answer in the delegate, because false can stand for "no reward". I considered making the method return a bool for the not-ready case, but that would give callers two channels to watch and would do nothing for the overtaken one. Refusing a second request while one is pending is also tempting. However, if a video ever closes without a result message, that would block every later video, whereas letting the newest request win keeps today's precedence and releases the old caller as well.

Order matters for the overtaken callback. If I called it before storing the new one, and it started another video itself, the outer call would then overwrite the callback it had just stored. So I keep the old value in a local, store the new callback, call Show, and only then tell the old one false. A nested request at that point finds a consistent field and treats the current callback as overtaken in turn. In the not-ready case m_callback must stay untouched, because a video that is already pending still owes its own caller a result. A null callback is harmless in this method today, so both new calls need a null check.

Take relive with no video ready: at present the callback is never called, and afterwards it gets false once, while Show is still not reached. Now take a request for FreeCoinShop with callback A pending, followed by relive with callback B while a relive video is ready. At present m_callback becomes B and A is never called. Afterwards m_callback still becomes B and the relive video is still shown, but A then gets false. With nothing pending and a video ready, the method stores and shows exactly as before.

The callers do notice this. Yomob passes a lambda taking iscomplete, so that lambda will now run with false where it used to stay silent, and its false branch still has to be checked for anything unsuitable while another video is playing. A callback that immediately asks again on false would also recurse while nothing is ready, so retries belong behind a readiness check. Tests should pin down a single false when not ready, an earlier pending callback surviving a not-ready request, a single false for an overtaken callback, and null being accepted in both positions. The comment on the field has to change too, since its last clause stops being true.

@@ -35,7 +35,7 @@
     public delegate void ShowVedioCallback(bool v);
     /// <summary>
     /// Only one pending callback exists; calling showVedioAd again before a result arrives replaces
-    /// the earlier one, which then never fires.
+    /// the earlier one, which is then told false.
     /// </summary>
     ShowVedioCallback m_callback;
     private string[] adVedioBlockidList = new string[]
@@ -225,16 +225,28 @@
     ///展示 广告视频
     /// </summary>
     /// <param name="vae">B Identifier.</param>
-    /// <param name="callback">Callback.</param>
+    /// <param name="callback">
+    /// Told true when the reward can be sent. Told false when it cannot, when no video is ready, or
+    /// when a later call takes over before the result arrives.
+    /// </param>
     public void showVedioAd(VoideAdEnum vae, ShowVedioCallback callback)
     {
-        // When the ad is not ready, the method returns without storing or calling the callback, so
-        // the caller gets no result at all.
-        if (!isAdReady(vae)) return;
-
+        if (!isAdReady(vae))
+        {
+            // Nothing is going to play, so the caller is answered here. m_callback is left alone,
+            // because a video that is already pending still owes its own caller a result.
+            if (callback != null) callback(false);
+            return;
+        }
+
+        ShowVedioCallback replaced = m_callback;
         m_callback = callback;
 
         AggregationVideoAd.Show(getVoidBlockId(vae));
+
+        // The overtaken caller is told last. If it starts another video from its callback, the
+        // callback stored by that nested call is not overwritten here.
+        if (replaced != null) replaced(false);
     }
 
     private string getVoidBlockId(VoideAdEnum e)
